The logical-device view models are always built in full: every IO of a slot and every component of every IO appears, whatever the caller is interested in. A screen that needs only certain components has to pick the finished tree apart itself. Callers should be able to say which components they want, both for a set of slots and for a single one. IOs with no wanted component should not appear, nor should devices left without an IO; asking for one such device gives null. Calls that state no choice must keep returning the full tree.

The expansion from slot to view model has no point at which a caller can influence it. ExtractDrive maps every slot through DeployDeployment, which hands the slot and the result of OpenSolution to a LogicalDeviceViewModel. OpenSolution wraps every Io and pairs it with everything ConnectNetwork returns, and ConnectNetwork turns every entry of SubDomains into a component view model. So the choice of slots is the only choice there is.

A caller that wants a narrower tree therefore has to work on finished view models. That means reading the nested sequences back out, dropping components, and then deciding what to do with IOs and devices that have become empty. Each screen would probably settle that last question differently. The code that builds the tree is the one place where the answer can be given once, so the selection belongs here.

The selection is best expressed as a Func<Domain, bool>. ConnectNetwork feeds the entries of SubDomains to ExitOptions, which takes a Domain, so Domain is the type the caller can be asked about. A fixed enum or a flag would force me to guess which properties of a component matter to a screen, and I have no ground for that guess. A predicate leaves the criterion with the caller and needs only the System namespace for the delegate type.

I add overloads and leave the present signatures as they are. An optional parameter looks shorter, but DeployDeployment is already used as a method group in ExtractDrive, and a method group does not fill in optional arguments, so that call would stop compiling. Code elsewhere may pass either public method the same way. With overloads the one-argument forms keep their bodies, and the existing Select still binds to the one-argument DeployDeployment, because the two-argument form fits neither delegate shape that Select accepts.

The predicate has to be applied to what the IO view model exposes, not to the Io underneath. The comment in ConnectNetwork says components are read from the view model's SubDomains, and the two sources may differ. So the filtered path wraps the Io first, exactly as the present path does, with null as the second argument, and only then asks the predicate. The cost is a wrapper built for an IO that is then dropped. I accept that; whether IoManagementDomainViewModel holds on to anything when it is constructed still has to be checked.

Dropping empty levels needs the lower level to be known before the upper one is built. The filtered OpenSolution therefore turns the accepted components into an array and keeps the IO only if that array has entries. The filtered DeployDeployment does the same with the IOs and returns null when there are none. ExtractDrive then skips the nulls. I prefer this to inspecting a finished LogicalDeviceViewModel, because that would tie the rule to whatever properties it happens to have.

Take a slot with two IOs, the first holding components A and B, the second holding C. Today DeployDeployment gives a device built from two IO view models carrying three component view models, and no argument can change that. With a predicate that accepts only A, the new overload gives the same device with one IO view model and one component view model. The IO that holds C is gone, not shown as an empty node.

Now take the same slot and a predicate that accepts nothing. The new DeployDeployment overload returns null, and ExtractDrive over that single slot yields an empty sequence. Called without a predicate, both methods still give the full device. One case is easy to miss: an IO that has no components at all is shown by the unfiltered call but left out by the filtered one, even if the predicate accepts everything. That follows from the rule that an IO needs at least one wanted component.

Timing differs a little between the two paths. ExtractDrive stays lazy in both forms, so each enumeration builds new view models and, with a predicate, asks it again. Within one filtered device, however, the IOs and components are fixed when the device is built, whereas the unfiltered path passes lazy sequences to the constructors. A predicate whose answer changes later does not alter a device that already exists. I think a stable selection is the right behaviour for a tree whose empty branches have been removed.

The early evaluation also moves one failure. The cast to Io throws when the sub-domains are enumerated. In the unfiltered path that happens whenever somebody reads the IOs, while in the filtered path it happens inside DeployDeployment. Only callers that pass a predicate meet this, so nothing existing shifts. Missing arguments are handled as in the neighbouring methods, with PriroraAssert and a short message naming the argument.

The comment at the top describes the expansion step, so it should mention the optional narrowing and what happens to empty IOs and devices. The new public overloads deserve a short summary each, because the null result and the pruning are not evident from the signatures. The private ones need only a remark on why the arrays are built. No comment on the present methods becomes false.

A test should pin down the two-IO slot with a predicate for A, checking that one IO and one component remain, and the rejecting predicate, checking null for the single slot and an empty sequence for the set. A mixed set of slots should keep its order with only the unmatched devices missing. A slot containing an IO without components should be run both ways, to fix the difference between the two forms. Finally, one enumeration should ask the predicate once per component, which guards against the sequences being evaluated twice by accident.

@@ -1,9 +1,10 @@
 /*
  * Builds the logical-device view models shown for a filter. The filter's tag values and matching
  * flag go to the net query service, which returns logical addresses. The domains cache turns those
- * addresses into slots, and each slot is expanded into device, IO and component view models. It
- * also resolves a domain's alias through the same cache, and it gets the local host id from the
- * query service once and keeps it.
+ * addresses into slots, and each slot is expanded into device, IO and component view models. A
+ * caller can pass a component filter to narrow that expansion; IOs and devices that are left
+ * without a component are then dropped. The file also resolves a domain's alias through the same
+ * cache, and it gets the local host id from the query service once and keeps it.
  */
 using PRIRORA.IONet.Remote.Messages;
 using PRIRORA.RemotingFramework;
@@ -20,6 +21,7 @@
 using PRIRORA.IONet.ViewModels.Domains;
 using PRIRORA.IONet.ViewModels.Networking;
 using PRIRORA.IONet.ViewModels.Tagging;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.IONet.Remote.Networking.Messages;
@@ -76,11 +78,45 @@
             return valuesDisposed.Select(DeployDeployment);
         }
 
+        /// <summary>
+        /// Builds view models for only those components that the filter accepts. IOs without an
+        /// accepted component are left out, and so are devices without a remaining IO.
+        /// </summary>
+        public static IEnumerable<LogicalDeviceViewModel> ExtractDrive(IEnumerable<Slot> valuesDisposed,
+            Func<Domain, bool> componentFilter)
+        {
+            PriroraAssert.Assert(valuesDisposed != null, "logicalDeviceSlots is null");
+
+            PriroraAssert.Assert(componentFilter != null, "componentFilter is null");
+
+            // The result is lazy here too, so the filter is asked again on each enumeration.
+            return valuesDisposed.Select((Slot slot) => DeployDeployment(slot, componentFilter))
+                .Where((LogicalDeviceViewModel device) => device != null);
+        }
+
         public static LogicalDeviceViewModel DeployDeployment(Slot valuesDisposed)
         {
             PriroraAssert.Assert(valuesDisposed != null, "logicalDeviceSlot is null");
 
             return new LogicalDeviceViewModel(valuesDisposed, OpenSolution(valuesDisposed));
+        }
+
+        /// <summary>
+        /// Builds the device with only the components that the filter accepts. Returns null when
+        /// the filter accepts none of them.
+        /// </summary>
+        public static LogicalDeviceViewModel DeployDeployment(Slot valuesDisposed, Func<Domain, bool> componentFilter)
+        {
+            PriroraAssert.Assert(valuesDisposed != null, "logicalDeviceSlot is null");
+
+            PriroraAssert.Assert(componentFilter != null, "componentFilter is null");
+
+            // The IOs are built at once, because an empty result decides that there is no device.
+            var ios = OpenSolution(valuesDisposed, componentFilter).ToArray();
+            if (ios.Length == 0)
+                return null;
+
+            return new LogicalDeviceViewModel(valuesDisposed, ios);
         }
 
         private static IEnumerable<LogicalDeviceIoViewModel> OpenSolution(Slot valuesDisposed)
@@ -94,12 +130,41 @@
                 .Select((IoManagementDomainViewModel ioDomainVm) => new LogicalDeviceIoViewModel(ioDomainVm, ConnectNetwork(ioDomainVm)));
         }
 
+        private static IEnumerable<LogicalDeviceIoViewModel> OpenSolution(Slot valuesDisposed, Func<Domain, bool> componentFilter)
+        {
+            PriroraAssert.Assert(valuesDisposed != null, "slot is null");
+
+            PriroraAssert.Assert(componentFilter != null, "componentFilter is null");
+
+            // The components are put in an array, so the filter is asked once per component and
+            // an IO without an accepted component can be skipped.
+            return valuesDisposed.SubDomains.Cast<Io>()
+                .Select((Io io) => new IoManagementDomainViewModel(io, null))
+                .Select((IoManagementDomainViewModel ioDomainVm) => new
+                {
+                    IoDomainVm = ioDomainVm,
+                    Components = ConnectNetwork(ioDomainVm, componentFilter).ToArray()
+                })
+                .Where(entry => entry.Components.Length > 0)
+                .Select(entry => new LogicalDeviceIoViewModel(entry.IoDomainVm, entry.Components));
+        }
+
         private static IEnumerable<LogicalDeviceComponentViewModel> ConnectNetwork(DomainViewModel valuesDisposed)
         {
             PriroraAssert.Assert(valuesDisposed != null, "ioDomainVm is null");
 
             // Components are read from the IO view model's SubDomains, not from the Io itself.
             return valuesDisposed.SubDomains.Select(ExitOptions);
+        }
+
+        private static IEnumerable<LogicalDeviceComponentViewModel> ConnectNetwork(DomainViewModel valuesDisposed,
+            Func<Domain, bool> componentFilter)
+        {
+            PriroraAssert.Assert(valuesDisposed != null, "ioDomainVm is null");
+
+            PriroraAssert.Assert(componentFilter != null, "componentFilter is null");
+
+            return valuesDisposed.SubDomains.Where(component => componentFilter(component)).Select(ExitOptions);
         }
 
         private static LogicalDeviceComponentViewModel ExitOptions(Domain valuesDisposed)
